The menu tests only pin down half of the language story. They show that choosing 中文 on first start is saved and survives a restart, and that opening Setting and pressing Back changes nothing. Nothing checks that English is kept too. Nothing checks that Setting really offers the language choices again, or that picking a different language there relabels the menu and the hidden panels and is written back. Nothing checks that no save file exists before a choice is made. A regression in changing languages later would go unnoticed, so these cases should be covered.

The first-start test checks the prompt through its labels. BtnSel1 reads English, BtnSel2 reads 中文, BtnSel3 reads Back, and there is no BtnSel4. The test for the kept language then chooses 中文 and checks that the main menu and two hidden panels are relabelled: StagePointUI's BtnExit reads 確定 and WarUI's BtnMove reads 移動. It checks that Save/SaveData.dat exists under SaveDir, then reopens a Play on that directory. In the reopened session it reads 開始 and 設定, clicks Setting and then Back in one Do call, and confirms that 開始 is still there. The header comment describes exactly this coverage.

Three gaps follow from those lines. The Setting step is only ever followed by Back, so the suite never shows that Setting opens the language choices at all. A Setting button that did nothing would pass, because the menu would simply still read 開始. Only the 中文 path is saved and reopened, so a save that worked for one language and not the other would go unnoticed. And no test changes the language after the first start, which is the whole reason a Setting entry exists on the main menu.

I want to sharpen what is there and add two cases, all aimed at the one behaviour of choosing and keeping a language. In the first-start test I add a check that SaveData.dat does not yet exist under SaveDir. The kept-language test already relies on the choice writing the file, and this check makes that claim mean something: the file appears because of the click and was not there from the start. In the reopened session I split the Setting/Back Do into two calls. Between them I assert that BtnSel1 reads English, BtnSel2 reads 中文, BtnSel3 is shown and BtnSel4 is not. That mirrors the first-start prompt. I deliberately do not assert the text of BtnSel3 there, because in a 中文 session the Back label is probably translated and I would be guessing its wording. Splitting the calls is safe, since the About test already calls Do twice on one Play.

Next comes a test that picks English on first start, checks that the save file is written, and reopens on the same SaveDir. The signal that the prompt was skipped is BtnSel1 reading Start. The About test already establishes Start as the English main-menu label, and on a first start the same button reads English, so the two states cannot be confused. I do not assert an English wording for Setting or for the hidden panels, because nothing in the file fixes those strings.

The last test covers changing the language. It chooses 中文 and then clicks BtnSel2 again, which on the 中文 main menu is 設定. It then clicks BtnSel1 in the choices. Afterwards the main menu must read Start, and the two hidden-panel labels must no longer read 確定 and 移動. Inequality is the honest check here, since only the Chinese texts are known. The Play is disposed and reopened on the same directory, and Start and the non-Chinese BtnExit label must survive. Then the same route is taken back: Setting, then 中文. 開始, 確定 and 移動 must all return. That shows the hidden panels are relabelled on every change, and not only on the first choice.

As examples: after clicking BtnSel2, BtnSel2 and BtnSel1 on a fresh session, the current suite has no assertion at all, so any outcome passes. Under the new test the main menu must read Start. If the language choice made from Setting were ignored, it would still read 開始 and the test would fail. Reopening a directory where English was chosen currently has no test. The new test expects Start on BtnSel1, whereas a session that lost the save would show the prompt and read English.

For edge cases, I am relying on a few things. Choosing a language from the Setting panel probably returns to the main menu in the same way as choosing it on first start does. The labels of the Setting panel's language buttons are probably the language names themselves, whatever the current language is. The first assumption is strongly suggested by the existing assertion that BtnSel1 reads 開始 again after Setting followed by Back. I place the English test beside the existing kept-language test and the change-language test at the end of the file, so each reads near its neighbours.

I also update the header comment so that it lists a language changed through Setting among the covered behaviours. Otherwise its coverage list would be incomplete. No existing assertion is dropped or loosened, and no call into Play goes beyond what the file already uses: Do, Text, Shown, SaveDir, the directory constructor, and File.Exists with Path.Combine from System.IO, which is already imported.

@@ -1,7 +1,7 @@
 /*
  * Checks the main menu through a Play session on a fresh save directory, or on one reused from a
- * previous session. Covered are the first-start language prompt, the kept language, About, stage
- * select, and Escape.
+ * previous session. Covered are the first-start language prompt, the kept language in either
+ * choice, a language changed later through Setting, About, stage select, and Escape.
  */
 using System.IO;
 using Xunit;
@@ -17,6 +17,8 @@
         Assert.Equal("中文", Play.Text(Play.Menu + "BtnSel2/LblSel"));
         Assert.Equal("Back", Play.Text(Play.Menu + "BtnSel3/LblSel"));
         Assert.False(Play.Shown(Play.Menu + "BtnSel4"));
+        // Nothing is saved before a language is chosen.
+        Assert.False(File.Exists(Path.Combine(tPlay.SaveDir, "Save", "SaveData.dat")));
     }
 
     [Fact]
@@ -40,9 +42,33 @@
             Assert.Equal("開始", Play.Text(Play.Menu + "BtnSel1/LblSel"));
             Assert.Equal("設定", Play.Text(Play.Menu + "BtnSel2/LblSel"));
             Assert.Equal("確定", Play.Text("Canvas/UI/StagePointUI/BtnExit/LblSel"));
-            // Setting, then Back: the language stays as it was.
-            tPlay.Do("click " + Play.Menu + "BtnSel2", "click " + Play.Menu + "BtnSel3");
+            // Setting offers the language choices again, and Back leaves the language as it was.
+            tPlay.Do("click " + Play.Menu + "BtnSel2");
+            Assert.Equal("English", Play.Text(Play.Menu + "BtnSel1/LblSel"));
+            Assert.Equal("中文", Play.Text(Play.Menu + "BtnSel2/LblSel"));
+            Assert.True(Play.Shown(Play.Menu + "BtnSel3"));
+            Assert.False(Play.Shown(Play.Menu + "BtnSel4"));
+            tPlay.Do("click " + Play.Menu + "BtnSel3");
             Assert.Equal("開始", Play.Text(Play.Menu + "BtnSel1/LblSel"));
+        }
+    }
+
+    [Fact]
+    public void EnglishIsSavedAndKept()
+    {
+        string tDir;
+        using (Play tPlay = new Play())
+        {
+            // Choosing English writes SaveData.dat as well.
+            tPlay.Do("click " + Play.Menu + "BtnSel1");
+            Assert.Equal("Start", Play.Text(Play.Menu + "BtnSel1/LblSel"));
+            tDir = tPlay.SaveDir;
+            Assert.True(File.Exists(Path.Combine(tDir, "Save", "SaveData.dat")));
+        }
+        using (Play tPlay = new Play(tDir))
+        {
+            // Reopened, the prompt is skipped: BtnSel1 reads Start, not English.
+            Assert.Equal("Start", Play.Text(Play.Menu + "BtnSel1/LblSel"));
         }
     }
 
@@ -83,4 +109,31 @@
         Assert.False(tPlay.Do("key Escape", "show"));
         Assert.Equal(string.Empty, tPlay.Out.ToString());
     }
+
+    [Fact]
+    public void LanguageChangedThroughSettingIsSavedAndKept()
+    {
+        string tDir;
+        using (Play tPlay = new Play())
+        {
+            // 中文 first, then Setting and English: the main menu and the hidden panels follow.
+            tPlay.Do("click " + Play.Menu + "BtnSel2", "click " + Play.Menu + "BtnSel2",
+                "click " + Play.Menu + "BtnSel1");
+            Assert.Equal("Start", Play.Text(Play.Menu + "BtnSel1/LblSel"));
+            Assert.NotEqual("確定", Play.Text("Canvas/UI/StagePointUI/BtnExit/LblSel"));
+            Assert.NotEqual("移動", Play.Text("Canvas/UI/WarUI/PanForce/BtnMove/Text"));
+            tDir = tPlay.SaveDir;
+        }
+        using (Play tPlay = new Play(tDir))
+        {
+            // Reopened, the changed language is the one kept.
+            Assert.Equal("Start", Play.Text(Play.Menu + "BtnSel1/LblSel"));
+            Assert.NotEqual("確定", Play.Text("Canvas/UI/StagePointUI/BtnExit/LblSel"));
+            // Setting, then 中文: every label turns back.
+            tPlay.Do("click " + Play.Menu + "BtnSel2", "click " + Play.Menu + "BtnSel2");
+            Assert.Equal("開始", Play.Text(Play.Menu + "BtnSel1/LblSel"));
+            Assert.Equal("確定", Play.Text("Canvas/UI/StagePointUI/BtnExit/LblSel"));
+            Assert.Equal("移動", Play.Text("Canvas/UI/WarUI/PanForce/BtnMove/Text"));
+        }
+    }
 }
